The BSE EQ/NOMD market picture carries ScripId and GroupName only as fixed-width byte arrays. Anyone who wants them as text has to decode the bytes and remove the padding themselves, and a plain decode leaves zero bytes or spaces in the string, so comparisons and lookups fail without any error.

Please let callers read both values as clean text directly from tagInfoFeedBSEEQNOMDMarketPictureInfo, through GetScripIdText() and GetGroupNameText(). A value that fills its whole field must come back complete, and an unfilled struct should give an empty string. The byte arrays and the binary layout must stay exactly as they are.

The struct mirrors the packed message, so ScripId is declared as a ByValArray of 13 unsigned bytes and GroupName as one of 3. That is the right shape for marshalling, but it is an awkward shape for code that wants an identifier it can print, compare or use as a key. The struct offers nothing beyond the raw arrays. The conversion code assigns both arrays to the wider market picture unchanged, so the text question is simply passed on to whoever reads them next.

The trouble lies in the fixed width. A value shorter than its field has to be padded, and Encoding.ASCII.GetString over the whole array keeps that padding as characters. Take a ScripId that holds the letters ABC followed by ten zero bytes. Decoding all 13 bytes gives a string of length 13 that is not equal to "ABC", although it may look the same when displayed. With GetScripIdText the read stops at index 3, where the first zero byte stands, and the result is "ABC".

GroupName shows the other form of padding. If its three bytes are the letter A and two spaces, a plain decode gives a string of length 3, while GetGroupNameText gives "A". I don't know from the declarations which padding the feed uses, so I accept both: the text ends at the first zero byte, and trailing spaces are then dropped. Leading spaces stay, because nothing here suggests that they are padding. It still has to be checked against real messages that both fields carry plain ASCII; a byte above 127 would come out as a question mark.

The case that is easiest to get wrong is a value that fills its field. Three letters in GroupName leave no room for a terminator, so a search for a zero byte finds nothing and Array.IndexOf returns a negative number. The helper then uses the array's length, and all three letters come back. I put a comment on GroupName that says this, since it is the narrowest text field and the one where a reader might otherwise assume that a terminator is always present.

A struct can also exist without ever having been filled by the marshaller, and then both arrays are null. Returning string.Empty suits a reader of display text better than a NullReferenceException, and it matches what an array of only zero bytes or only spaces gives. A caller that needs to tell an unfilled struct from a blank field can still look at the array itself.

I considered declaring the fields as strings with ByValTStr marshalling, which would do the decoding during the copy. That changes the type of two public fields, and the conversion code assigns them as byte arrays, so it would stop compiling. ByValTStr also reserves the last character for a terminator, which would cut a full three-letter group name. Methods beside the existing fields avoid both problems, and callers that pass the arrays along get the same references as today.

The layout is the thing I must not disturb. Marshalling works from instance fields, so two instance methods and a private static helper add no bytes and move no offset. An auto-property would be different, because its backing field would become part of the sequence. For that reason I compute the text on each call and store nothing, and I extend the comment at the top to say that methods are safe while any new instance field is not. I place the methods after the closing StripUpTillHere marker, so the marked block still holds only the message fields.

A test should pin down the reading rules: zero padding, space padding, spaces followed by a zero byte, a field filled to its last byte, and a null array. It should also confirm that the arrays hold the same bytes after a call. For the layout, Marshal.OffsetOf for ScripCode and PreviousCloseRate, together with Marshal.SizeOf for the struct, should give the same values before and after the work. The only new import is System.Text, which Encoding needs.

@@ -2,15 +2,20 @@
  * Describes the packed binary layout of the BSE EQ/NOMD market picture. The shared feed header
  * comes first, and the OHLC and best buy/sell structs are inlined at their declared positions, so
  * every struct involved must keep Pack = 1 and its field order for the offsets to stay aligned
- * with the byte stream.
+ * with the byte stream. Methods take no space in that layout, but any further instance field does,
+ * including the hidden one behind an auto-property, so values derived from the fields are computed
+ * on each call and never stored here.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 namespace TickerPlant_BSE
 {
 #pragma warning disable 1591
     /// <summary>
-    /// TFI # 35 - BSE EQ/NOMD Market Picture
+    /// TFI # 35 - BSE EQ/NOMD Market Picture.
+    /// ScripId and GroupName hold the raw fixed-width bytes of the message. Where text is wanted,
+    /// call GetScripIdText and GetGroupNameText, which leave both arrays as they are.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct tagInfoFeedBSEEQNOMDMarketPictureInfo
@@ -25,6 +30,10 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13, ArraySubType = UnmanagedType.U1)]
         public byte[] ScripId;
+        /// <summary>
+        /// A name of three letters fills this field and leaves no room for a terminating zero byte,
+        /// so a reader must also stop at the end of the array.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.U1)]
         public byte[] GroupName;
         [MarshalAs(UnmanagedType.I4)]
@@ -54,6 +63,39 @@
         [MarshalAs(UnmanagedType.I4)]
         public Int32 PreviousCloseRate;
         // StripUpTillHere
+
+        /// <summary>
+        /// Returns ScripId as text, without the padding that fills up the field.
+        /// </summary>
+        public string GetScripIdText()
+        {
+            return ReadFixedText(ScripId);
+        }
+        /// <summary>
+        /// Returns GroupName as text, without the padding that fills up the field.
+        /// </summary>
+        public string GetGroupNameText()
+        {
+            return ReadFixedText(GroupName);
+        }
+        /// <summary>
+        /// Reads ASCII text up to the first zero byte, or the whole array when it has none, and
+        /// drops trailing spaces. The array is null in a struct that was never filled, which gives
+        /// an empty string.
+        /// </summary>
+        private static string ReadFixedText(byte[] fixedBytes)
+        {
+            if (fixedBytes == null)
+            {
+                return string.Empty;
+            }
+            int length = Array.IndexOf(fixedBytes, (byte)0);
+            if (length < 0)
+            {
+                length = fixedBytes.Length;
+            }
+            return Encoding.ASCII.GetString(fixedBytes, 0, length).TrimEnd(' ');
+        }
     }
     /// <summary>
     /// These four consecutive Int32 fields make 16 bytes, which fill offsets 24 to 39 of the market
